The frame-rate attribute values exist only as text, and they mix forms like "24p" with standard names like "NTSC" and "PAL". Anyone who wants to compare, sort or display a rate has to work out the number separately. Offer one shared way to get the whole-number frames per second for each known value, with a clear result for unrecognised ones, leaving the existing values unchanged.

The class defines four frame-rate spellings as constants: "24p", "60p", "NTSC" and "PAL". They are good for testing whether an attribute equals a known value, but they say nothing about the rate itself. Two of them carry a number with a trailing letter and the other two carry no number at all, so code that needs frames per second has to know what each name stands for. If that knowledge sits with each consumer, it can drift away from the spellings it depends on.

I want the mapping right beside the constants, as a static method called GetNominalFramerate that switches on them. Stripping the "p" and parsing the digits is tempting, but it covers only half the values, and the names need a table anyway. With all four in one switch the mapping can be read at a glance, and the case labels reuse the constants, so no spelling is written twice. Numeric constants next to the strings would be another route, but the caller would still have to choose the right one from the text it received, which is the very step that is missing.

Take "24p" and "PAL" as inputs. Today int.TryParse rejects both, and all a caller can do is compare them with VideoFramerate24p or VideoFrameratePAL and supply its own number. With the method, "24p" gives 24 and "PAL" gives 25, while "60p" gives 60 and "NTSC" gives 30. That last figure is nominal: NTSC material runs at 30000/1001 frames per second, slightly under 30. I prefer whole numbers because the text names a class of video, not a measured timing, and a fractional result for one entry would suggest a precision the others do not have. The remarks on the method say so, to keep anyone from using it for synchronisation.

Unrecognised text needs an answer that cannot be mistaken for a rate, so the return type is int? and the default branch returns null. A null argument matches no case label and takes the same branch, which suits an attribute that is absent. Throwing would be too harsh for a value that probably comes from a server and may take forms not listed here. The switch is case-sensitive, so "pal" gives null; that is consistent with comparing against the constants directly, and the summary states it.

The constants keep their names and text, so existing comparisons are unaffected. The opening comment describes only const fields, so it should also mention the method and why it lives here. A test should pin the four spellings to 24, 60, 30 and 25, and check that null, an empty string, "pal" and an unlisted form such as "50p" all give null.

@@ -1,6 +1,9 @@
 /*
  * Holds attribute value strings as const fields, so each spelling is defined once. As with any
  * const, callers compiled against them keep a copy of the value.
+ *
+ * GetNominalFramerate turns the frame-rate values into numbers. It is kept here so that the
+ * mapping stays next to the spellings it depends on.
  */
 namespace BraviNor
 {
@@ -42,6 +45,32 @@
         public const string VideoFramerate60p = "60p";
         public const string VideoFramerateNTSC = "NTSC";
         public const string VideoFrameratePAL = "PAL";
+
+        /// <summary>
+        /// Gives the nominal frames per second for a frame-rate value, or null when the value is
+        /// missing or is not one of the four above. The match is case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// The rate is a whole number for the class of video, not an exact timing: NTSC material
+        /// runs at 30000/1001 frames per second, a little under the 30 returned here.
+        /// </remarks>
+        public static int? GetNominalFramerate(string videoFramerate)
+        {
+            switch (videoFramerate)
+            {
+                case VideoFramerate24p:
+                    return 24;
+                case VideoFramerate60p:
+                    return 60;
+                case VideoFramerateNTSC:
+                    return 30;
+                case VideoFrameratePAL:
+                    return 25;
+                default:
+                    return null;
+            }
+        }
+
         public const string Filter = "filter";
         public const string Asc = "asc";
         public const string Desc = "desc";
